The import tests check only the ordinary path. Several inputs a user can easily produce are never exercised. A negative Copies value, whether typed as text or as a number, is not tested. Neither is a workbook holding only a header row, or one whose rows all lack an ItemCode. Known headers are matched case-insensitively, but this is only checked for ItemCode. File names with no extension, or with a trailing extension after ".xlsx", are not tested either. These cases should be pinned down so the documented rules cannot quietly regress.

The test class writes real workbooks through the Sheet helper and feeds them to ExcelImportService. It already states the import rules in a comment. Headers match case-insensitively. Unknown columns become AdditionalFields, and blank cells are not stored. Rows without an ItemCode are dropped. A Copies value that is not a positive number becomes 1. The tests exercise only a narrow slice of those rules, so invalid or unusual input has little protection.

For Copies, the rules test covers "0" and "abc", both text cells. "Not a positive number" also covers negatives. A negative count is the input most likely to slip through a careless parse: a naive int parse succeeds on "-2", and without the positivity check the item would print -2 copies. A negative stored as a real numeric cell takes a different path through the reader than a text cell, so I want both forms. I add a row D with Copies "-2" as text and a row E with -4 as a number. Today the rows are A, a codeless row, and C, and the expected codes are A and C. With the new rows the expectation becomes A, C, D, E, all with Copies 1.

Those two rows also give the AdditionalFields rule more coverage. Row D carries Shelf "S4" and no Bin, and row E carries Bin "B5" and no Shelf. The expected dictionaries are { Shelf = S4 } and { Bin = B5 }. That pins down blank-cell skipping for an unknown column in a later row, not just the first two. The existing Assert.All over Copies keeps covering every row, so it needs no change beyond the longer list.

Case-insensitive matching is checked only through the lowercase "itemcode" header. A header such as "ITEMNAME" or "copies" that stopped matching would not fail any assertion about the mapped field. It would simply move into AdditionalFields under that name. A new test uses "ITEMCODE", "itemname", "BatchNUMBER" and "copies" with one row: "P-9", "Cetirizine", "B9" and a numeric 4. It expects exactly one item with those four values and an empty AdditionalFields. The empty dictionary matters here because it is the symptom a broken match would show. I use a numeric cell for Copies so the test is about header case, not text parsing.

A workbook with only a header row is the first thing a user produces when starting from a template. A workbook whose rows all lack an ItemCode is what happens when the code column was left for later. Both should yield an empty sequence, not throw or return placeholder items. The codeless case follows from the drop rule, and the header-only case follows from there being nothing to read. One fact covers both with two sheets and Assert.Empty on each result. Assert.Empty accepts the sequence ImportAsync returns, so no ToList is needed.

On the error path, the theory covers .csv, .xls, a missing .xlsx and an uppercase ".XLSX". Two easy mistakes in an extension check are not covered. A file with no extension at all could be mishandled by code that assumes a dot. A name like "stock.xlsx.csv" would be wrongly accepted by a contains or a starts-with check where an ends-with check is meant. I add both as existing files that must be rejected. The comment says the case of the extension does not matter, so I also add "Mixed.XlSx" as accepted, since the uppercase case alone does not prove a case-insensitive compare. Each rejected case still goes on to assert that ImportAsync throws InvalidOperationException, so the new names tighten both halves of the theory.

I considered a Copies value like "2.5" and a whitespace-only ItemCode. The stated rules do not say how either should come out, and a test would be inventing behaviour rather than pinning it. A sheet with no Copies column is similar. The rule speaks of a Copies value, and whether an absent column counts is probably settled in the service, so I leave it alone.

The Sheet helper needs no change. It already skips null entries, so mixing nulls, text and numbers in a row is enough for every new case. Each theory case and each fact runs on a fresh instance with its own folder. The theory's source.xlsx copy therefore never collides with the target name, including "Mixed.XlSx" on a case-insensitive file system.

The comments must stay true. The rules comment above the Copies test now says "not a positive number, including a negative one, whether text or numeric", because the test now shows that. The comment explaining the dropped codeless row still holds. The error-path comment gains a sentence on extensionless and doubled-extension names.

Nothing in the service changes, and no existing assertion is loosened. The first rules test keeps its exact header and row expectations, and the known-header test keeps its checks. The added rows only extend the expected code list and add one dictionary assertion each.

@@ -54,9 +54,24 @@
         Assert.Empty(first.AdditionalFields);
     }
 
+    // A known header in any case maps to its field; if the match failed, the value would turn up
+    // in AdditionalFields under the header text instead.
+    [Fact]
+    public async Task Import_MatchesKnownHeadersInAnyCase()
+    {
+        var path = Sheet("upper.xlsx",
+            new object?[] { "ITEMCODE", "itemname", "BatchNUMBER", "copies" },
+            new object?[] { "P-9", "Cetirizine", "B9", 4 });
+
+        var item = Assert.Single(await _service.ImportAsync(path));
+
+        Assert.Equal(("P-9", "Cetirizine", "B9", 4), (item.ItemCode, item.ItemName, item.BatchNumber, item.Copies));
+        Assert.Empty(item.AdditionalFields);
+    }
+
     // Rules: headers match case-insensitively; unknown columns become AdditionalFields (blank cells
     // not stored); rows without an ItemCode are dropped; a Copies value that is not a positive
-    // number becomes 1.
+    // number, including a negative one, whether text or numeric, becomes 1.
     [Fact]
     public async Task Import_AppliesHeaderRowAndCopiesRules()
     {
@@ -64,26 +79,50 @@
             new object?[] { "itemcode", "Copies", "Shelf", "Bin" },
             new object?[] { "A", "0", "S1", null },
             new object?[] { null, "5", "S2", "B2" },
-            new object?[] { "C", "abc", null, "B3" });
+            new object?[] { "C", "abc", null, "B3" },
+            new object?[] { "D", "-2", "S4", null },
+            new object?[] { "E", -4, null, "B5" });
 
         var items = (await _service.ImportAsync(path)).ToList();
 
         // The second data row has no ItemCode, so it is dropped, and with it its Copies value of
         // 5.
-        Assert.Equal(new[] { "A", "C" }, items.Select(i => i.ItemCode));
+        Assert.Equal(new[] { "A", "C", "D", "E" }, items.Select(i => i.ItemCode));
+        // Negative counts, typed as text in row D and as a number in row E, fall back to 1 too.
         Assert.All(items, i => Assert.Equal(1, i.Copies));
         Assert.Equal(new Dictionary<string, string> { ["Shelf"] = "S1" }, items[0].AdditionalFields);
         // Row C's empty Shelf cell is not stored, just as row A's empty Bin cell is not.
         Assert.Equal(new Dictionary<string, string> { ["Bin"] = "B3" }, items[1].AdditionalFields);
+        Assert.Equal(new Dictionary<string, string> { ["Shelf"] = "S4" }, items[2].AdditionalFields);
+        Assert.Equal(new Dictionary<string, string> { ["Bin"] = "B5" }, items[3].AdditionalFields);
+    }
+
+    // A sheet with only its header row, or whose rows all lack an ItemCode, imports as nothing
+    // rather than failing.
+    [Fact]
+    public async Task Import_HeaderOnlyOrCodelessSheet_ReturnsNoItems()
+    {
+        var headerOnly = Sheet("header-only.xlsx", new object?[] { "ItemCode", "ItemName", "Copies" });
+        var codeless = Sheet("codeless.xlsx",
+            new object?[] { "ItemCode", "ItemName", "Copies" },
+            new object?[] { null, "Paracetamol", 3 },
+            new object?[] { null, "Ibuprofen", 2 });
+
+        Assert.Empty(await _service.ImportAsync(headerOnly));
+        Assert.Empty(await _service.ImportAsync(codeless));
     }
 
     // Error path: only existing .xlsx files are accepted, whatever the case of the extension,
-    // and ImportAsync refuses what ValidateFile refuses.
+    // and ImportAsync refuses what ValidateFile refuses. A name with no extension, or with
+    // ".xlsx" followed by another extension, is refused too.
     [Theory]
     [InlineData("items.csv", true, false)]
     [InlineData("legacy.xls", true, false)]
     [InlineData("missing.xlsx", false, false)]
+    [InlineData("items", true, false)]
+    [InlineData("stock.xlsx.csv", true, false)]
     [InlineData("UPPER.XLSX", true, true)]
+    [InlineData("Mixed.XlSx", true, true)]
     public async Task ValidateFile_AcceptsOnlyExistingExcelFiles(string name, bool create, bool valid)
     {
         var path = Path.Combine(_dir, name);
